Assigning a value to any field of a diagnostic fault record is costly even when the value does not change. Every assignment builds a fresh property expression before the base class compares values. Polling code probably writes the same status and limits into these records on every cycle, so this costs allocations and tree walking for nothing. Assigning a value equal to the current one should return at once, with no extra work. Assigning a different value should behave exactly as it does today. Replacing the readings list should also behave as it does today, even with the same list.

Every public setter in this class has the same body: `SetPropertyValue(ref _X, value, () => X)`. The third argument is a lambda passed where the base class expects an expression. The name is probably read from it for the change notification, as the `() => ErrorType` shape suggests. The C# compiler does not cache such a lambda the way it caches a delegate. Each time the setter runs, it builds a new tree. That means a constant node for the captured `this`, a member access node for the property, and a lambda node wrapping them. SetPropertyValue then probably walks that tree to pull out the property name. All of this happens before it even looks at whether the value changed.

These records describe the live state of a diagnostic check: whether it is normal, its limits, its module and its range text. The code that fills them is probably a monitoring loop. Such a loop reassigns `IsNormal`, `MinValue`, `MaxValue` and the binding strings on every pass, and most of the time the values are the same as before. The cost then falls on exactly the path that runs most and changes least. Every unchanged assignment allocates several objects and does reflection-flavoured work only to end in a no-op. Across many records that is steady pressure on the garbage collector from a UI-facing model.

The fix has to act before the lambda is written. A check inside SetPropertyValue would come too late, because the expression is already built at the call site by then. So each setter first compares the incoming value to the backing field and returns when they are equal. Only a real change reaches the existing `SetPropertyValue(ref _X, value, () => X)` line, which stays exactly as it is. All notification, and whatever else the base class does on a change, still happens through the same call with the same arguments.

I could instead cache the expressions. But each one closes over `this`, so a static cache is impossible. A per-instance cache would add twelve fields to every record just to save work on an unchanged value. That trades allocation for permanent memory and is worse. I also cannot switch to a string-name overload of SetPropertyValue, because this class only ever calls the expression form. I will not assume another overload exists on the base.

For the comparison I use one small private static generic helper, `IsSameValue<T>`, placed next to `GetAttributes`. It returns `EqualityComparer<T>.Default.Equals(current, value)`. `System.Collections.Generic` is already imported for the `List<DiagnosticCumulativeInfo>` field, so no new using is needed. The generic comparer avoids boxing for the value types here: `bool`, `double`, `DateTime`, and probably the two module types if they are enums. Boxing would defeat part of the purpose. For strings it does ordinal value comparison. For a reference type without its own `Equals`, it falls back to reference equality.

The main behavioural question is whether SetPropertyValue today raises a notification even when the value is equal. A helper of this shape almost always compares first and skips unchanged values. If so, the new early return only duplicates what already happens, just sooner and more cheaply. I still need to check the base class to confirm this. If it turned out to notify unconditionally, the visible difference would be that assigning the current value no longer raises PropertyChanged. That is the outcome the task asks for anyway.

I deliberately leave `CumulativeValue` alone. Its comment says that adding to the list in place does not go through the setter. A caller that has appended readings might therefore reassign the same list instance to push a refresh. A guard based on reference equality would silently swallow that. That setter is also not the one written on every poll cycle, so guarding it gains little and risks a lot. The comment stays true as written.

Some edge cases in the value comparisons need checking. For `double`, `EqualityComparer<double>.Default` uses `double.Equals`. That treats NaN as equal to NaN, and 0.0 as equal to -0.0. A `Equals`-based check in the base would give the same answers, so assigning NaN over NaN is skipped in both places. For `DateTime`, equality compares ticks and ignores `Kind`. Assigning a local-kind time with the same ticks as a stored UTC time would now be skipped. A base `Equals` would probably skip it too. `CreatTime` starts at `DateTime.MinValue`, and assigning `DateTime.MinValue` to a fresh record now returns at once.

For strings, null compared with null counts as equal and returns early. Null compared with the empty string does not, so clearing a never-set `NormalRange` to `""` still goes through SetPropertyValue. That matches what a value comparison in the base would do.

`ErrorType` and `ErrorModule` are of types I do not see here. If either is a class with its own `Equals`, the guard uses that `Equals`, which is probably the same thing SetPropertyValue uses. If either has no override, the guard only skips the identical reference, which any reflexive comparison in the base would also skip. Either way the guard never lets through fewer changes than the base would accept. The comment on `ErrorType` about not keeping `ErrorModule` in step remains accurate. Each setter still writes only its own field.

Take one example. Suppose a record has `MinValue` 0 and `IsNormal` false, and a poll assigns `MinValue = 0` and `IsNormal = false`. Today each assignment builds an expression tree and calls SetPropertyValue, which probably finds equality and does nothing. With the guard, `IsSameValue(0.0, 0.0)` and `IsSameValue(false, false)` both return true, and each setter returns before any allocation. Now suppose the next poll assigns `MinValue = 12.5`. `IsSameValue(0.0, 12.5)` is false, so the existing call runs exactly as it does today and the field becomes 12.5. A subsequent `MinValueBinding = "12.5"` over a null field is also unequal and passes through.

The subclass `DiagnosticInfoVM` derives from this class. These properties are not virtual, so its behaviour rides along unchanged. Code that reads `CumulativeValue.Count` after assigning `DiagnosticInfo` is untouched, since that setter keeps its old body. `GetAttributes` still serializes the whole instance through `JsonSerializerHelper`. The new helper is a static method, not a property, so it does not appear in the serialized output and the stored JSON shape stays the same.

A test should subscribe to the record's change notification, which `Entity` probably exposes through INotifyPropertyChanged. It should assign each guarded property its current value and assert that no event fires. It should then assign a different value and assert exactly one event with the right property name, for example "IsNormal". It should cover a double set to NaN twice, and a string moving from null to "" to confirm that still counts as a change. Finally it should reassign the same `CumulativeValue` instance and confirm it still goes through SetPropertyValue as it does today.

The change touches all eleven scalar and string setters the same way: four lines of guard in front of the unchanged call. It adds one helper of a few lines. I am not adding caching, a new overload, or anything that other model classes would need to mirror.

@@ -84,6 +84,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_ErrorType, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _ErrorType, value, () => ErrorType);
 			}
 		}
@@ -99,6 +103,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_ErrorModule, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _ErrorModule, value, () => ErrorModule);
 			}
 		}
@@ -115,6 +123,10 @@
 			set
 			{
 				// Holds DateTime.MinValue until set.
+				if (IsSameValue(_CreatTime, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _CreatTime, value, () => CreatTime);
 			}
 		}
@@ -130,6 +142,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_ModuleName, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _ModuleName, value, () => ModuleName);
 			}
 		}
@@ -145,6 +161,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_NormalRange, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _NormalRange, value, () => NormalRange);
 			}
 		}
@@ -160,6 +180,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_IsHaveValue, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _IsHaveValue, value, () => IsHaveValue);
 			}
 		}
@@ -177,6 +201,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_MinValue, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _MinValue, value, () => MinValue);
 			}
 		}
@@ -192,6 +220,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_MinValueBinding, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _MinValueBinding, value, () => MinValueBinding);
 			}
 		}
@@ -207,6 +239,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_MaxValue, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _MaxValue, value, () => MaxValue);
 			}
 		}
@@ -222,6 +258,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_MaxValueBinding, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _MaxValueBinding, value, () => MaxValueBinding);
 			}
 		}
@@ -237,6 +277,10 @@
 			}
 			set
 			{
+				if (IsSameValue(_IsNormal, value))
+				{
+					return;
+				}
 				SetPropertyValue(ref _IsNormal, value, () => IsNormal);
 			}
 		}
@@ -255,6 +299,20 @@
 			{
 				SetPropertyValue(ref _CumulativeValue, value, () => CumulativeValue);
 			}
+		}
+
+		/// <summary>
+		/// 判断新值是否与当前值相同
+		/// </summary>
+		/// <remarks>
+		/// Setters call this before SetPropertyValue so that assigning an unchanged value returns
+		/// without building the property expression. CumulativeValue does not use it, so that
+		/// reassigning the same list still goes through SetPropertyValue.
+		/// </remarks>
+		/// <returns></returns>
+		private static bool IsSameValue<T>(T current, T value)
+		{
+			return EqualityComparer<T>.Default.Equals(current, value);
 		}
 
 		/// <summary>
